The WPS PIN wait dialog always waits 120 seconds. That number is written separately in three places: the "2" minutes in the message, the progress bar's maximum and the countdown start. Comments are the only thing keeping them in step. Callers cannot choose a different wait, for example a shorter one for a router that answers quickly. Callers should be able to pass an optional timeout in seconds. The message, bar and countdown should all follow it, with the minutes rounded up. Existing calls must keep today's 120-second behaviour and text. A non-positive timeout should be rejected.

Today `CreateComponents(AP ap, string pin)` builds the dialog and starts a one-second `Timer` right away. The length of the wait appears three times. `string minutes = "2"` fills the `%2$d` slot of the message. `MaxValue = 120` sets the top of the `Progress` bar. `int timeCnt = 120` sets where the tick handler starts counting down. A comment says the first must agree with the ticks, and another says `MaxValue` equals the starting `timeCnt`. Nothing in the code ties them together, so changing the wait means touching three literals and hoping the text still matches.

The missing piece is a way for the caller to choose the wait. The only caller I know of passes the AP and the PIN, so the new input has to be optional. I plan an optional `int timeoutSeconds` parameter whose default is a private constant set to 120. The existing call then compiles unchanged and behaves exactly as it does now. C# allows a private constant as a default value, and the value is baked into the call site. That is fine here because the default never changes.

I considered a settable property or a second constructor argument. The constructor only stores `mWifi`, and everything timing-related happens in `CreateComponents`. A parameter keeps the timeout next to the PIN it belongs with, and it avoids a state where the property is set after the timer has already started. The file header already stresses that the countdown starts when `CreateComponents` runs, so that is the natural moment to fix the length.

All three uses come from the one value. `timeCnt` starts at `timeoutSeconds`. `MaxValue` becomes `timeoutSeconds`, so the bar still fills exactly on the tick that pops the dialog. The minutes text comes from a small static helper. The helper divides by 60 and adds one when there is a remainder. I avoid the `(seconds + 59) / 60` form because it could overflow for values near `int.MaxValue`. Rounding up is deliberate. The message says the setup "can take up to" N minutes, so rounding down would promise less time than the countdown gives.

Some examples. With the default, 120 seconds: today `minutes` is the literal "2", the bar maximum is 120 and `timeCnt` starts at 120. Afterwards 120 / 60 is 2 with no remainder, so the text is "2" again, and both the bar and the countdown use 120. For PIN 12345670 the message reads the same as before. With 90 seconds, the helper returns 1 plus 1 for the remainder, so the text is "2". The bar maximum is 90, and the dialog pops on the ninetieth tick unless the state reports connected earlier. With 30 seconds the text becomes "1".

A timeout of zero or less must be rejected, not just documented. The tick handler decrements `timeCnt` and stops only when it equals exactly 0 or when the state reports connected. If `timeCnt` started at 0, the first tick would make it -1 and it would never reach 0. The dialog would then close only if `checkConnection` ever set `isConnected` or Cancel was pressed. A negative start has the same problem. So the method throws `ArgumentOutOfRangeException` for `timeoutSeconds <= 0`, before any component is built or the timer started. `System` is already imported, so no new using is needed.

The throw happens before `mAp` is assigned. A rejected call therefore leaves the page untouched, which seems right. Positive values keep the existing flow. With 1, the first tick takes `timeCnt` to 0 and pops at once, without a connection check. That matches what the current comment says about the final tick.

One wrinkle I accept is grammar. The resource string probably says "minutes" in the plural around `%2$d`, so a timeout of 60 seconds or less reads "up to 1 minutes". Fixing that would need a separate singular resource, which would change localisation data, and the task does not ask for it. The default path never hits it.

Several comments become false and have to change. The header says the dialog pops "after 120 ticks"; it should say the timeout defaults to 120 ticks and that the message rounds to whole minutes. The note that `minutes` "must agree with the 120 ticks below" goes away, since the two now share a source. The comment describing the message for PIN 12345670 needs to say it assumes the default timeout. The `MaxValue` comment drops the literal 120. The tick comment becomes "after tick n, timeCnt is timeoutSeconds - n". The XML doc for `CreateComponents` gains `pin` and `timeoutSeconds` parameter entries and the exception.

Nothing else in the tick handler changes. It still decrements, still bumps `progress.CurrentValue`, still pops on 0 without a final check, and still calls `checkConnection` otherwise. The Cancel button still stops the timer before popping. The push-button page and `checkConnection` are unaffected. The timer interval stays at 1000 ms, so one tick still means one second and the parameter really is in seconds.

For tests, I would pin down the helper first. 120 gives "2", 90 gives "2", 60 gives "1", 61 gives "2", 1 gives "1", and `int.MaxValue` gives a positive result without overflow. On the page, calling `CreateComponents` with 0 or -5 should throw `ArgumentOutOfRangeException` naming `timeoutSeconds`. Calling it with only the AP and PIN should produce the same message text as before, with the minutes slot filled by "2". If the UI can be driven in a test, a 3-second timeout should pop the dialog after three ticks with the bar at its maximum.

@@ -2,7 +2,9 @@
  * Shows the WPS PIN wait dialog: a message holding the PIN to enter on the router, a progress bar
  * and a Cancel button. The timing matches the push-button wait: a one-second timer fills the bar
  * and polls the connection state. The dialog is popped when the state reports connected or after
- * 120 ticks. The countdown starts when CreateComponents runs, not when the dialog is shown.
+ * the timeout, which is 120 ticks unless the caller passes another number of seconds. The message
+ * names the timeout in whole minutes, rounded up. The countdown starts when CreateComponents runs,
+ * not when the dialog is shown.
  */
 using System;
 using Tizen.Network.WiFi;
@@ -18,6 +20,10 @@
     /// </summary>
     internal class WpsPinWaitPage : DialogPage
     {
+        /// <summary>
+        /// Seconds to wait when the caller gives no timeout: 120 seconds make 2 minutes.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 120;
         private WiFi mWifi;
         AP mAp;
         /// <summary>
@@ -33,8 +39,17 @@
         /// Create User Interface
         /// </summary>
         /// <param name="ap">Selected AP</param>
-        public void CreateComponents(AP ap, string pin)
+        /// <param name="pin">PIN to enter on the router</param>
+        /// <param name="timeoutSeconds">Seconds to wait for the connection before the dialog closes; must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutSeconds is zero or negative</exception>
+        public void CreateComponents(AP ap, string pin, int timeoutSeconds = DefaultTimeoutSeconds)
         {
+            // With zero or less, timeCnt would pass 0 before the first check and the timer would
+            // never stop on its own.
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The timeout must be at least one second.");
+            }
             mAp = ap;
             RecyclerViewItem item = new RecyclerViewItem()
             {
@@ -45,11 +60,12 @@
                 WidthSpecification = LayoutParamPolicies.MatchParent,
                 HeightSpecification = LayoutParamPolicies.WrapContent,
             };
-            // Must agree with the 120 ticks below: 120 seconds make 2 minutes.
-            string minutes = "2";
-            // Fills %1$s with the pin and %2$d with "2". For pin 12345670 the text reads "Enter
-            // the 12345670 PIN on your Wi-Fi router. The setup can take up to 2 minutes to
-            // complete."
+            // Derived from the same timeoutSeconds that drives the ticks, so the text cannot drift
+            // from the countdown. The default 120 seconds give "2"; 90 seconds also give "2".
+            string minutes = ToMinutesText(timeoutSeconds);
+            // Fills %1$s with the pin and %2$d with minutes. With the default timeout and pin
+            // 12345670 the text reads "Enter the 12345670 PIN on your Wi-Fi router. The setup can
+            // take up to 2 minutes to complete."
             var linearItem = new DefaultLinearItem()
             {
                 WidthSpecification = LayoutParamPolicies.MatchParent,
@@ -57,25 +73,25 @@
                 IsSelectable = false,
             };
             linearItem.Label.HorizontalAlignment = HorizontalAlignment.Begin;
-            // MaxValue 120 equals the starting timeCnt, so the bar fills exactly at timeout.
+            // MaxValue equals the starting timeCnt, so the bar fills exactly at timeout.
             Progress progress = new Progress()
             {
                 MinValue = 0,
-                MaxValue = 120,
+                MaxValue = timeoutSeconds,
                 CurrentValue = 0,
                 TrackColor = Color.White,
                 ProgressColor = Color.Navy,
             };
             item.Add(linearItem);
             item.Add(progress);
-            int timeCnt = 120;
+            int timeCnt = timeoutSeconds;
             // Ticks every 1000 ms; Tick returns true to keep firing and false to stop.
             Timer timer = new Timer(1000);
             timer.Tick += (object o, Timer.TickEventArgs e) => {
                 timeCnt--;
                 progress.CurrentValue++;
-                // After tick n, timeCnt is 120 - n; on tick 120 it reaches 0 and the dialog closes
-                // without a final connection check.
+                // After tick n, timeCnt is timeoutSeconds - n; on tick timeoutSeconds it reaches 0
+                // and the dialog closes without a final connection check.
                 if (timeCnt == 0)
                 {
                     NUIWindowExtentions.GetDefaultNavigator(NUIApplication.GetDefaultWindow()).Pop();
@@ -117,6 +133,21 @@
             Content = dialog;
         }
         /// <summary>
+        /// Turns a number of seconds into the whole minutes shown in the message, rounding up so
+        /// the text never promises less time than the countdown allows. 120 gives "2", 90 gives
+        /// "2" and 30 gives "1".
+        /// </summary>
+        /// <param name="seconds">Positive number of seconds</param>
+        private static string ToMinutesText(int seconds)
+        {
+            int minutes = seconds / 60;
+            if (seconds % 60 != 0)
+            {
+                minutes++;
+            }
+            return minutes.ToString();
+        }
+        /// <summary>
         /// Sets isConnected when GetConnectionState equals the "Connected" resource text; otherwise
         /// leaves it unchanged.
         /// </summary>
